The volume tab's sliders react to the mouse wheel, but every notch moves exactly one SmallChange, whatever keys are held. Covering a wide range takes many notches, and there is no way to make a finer adjustment than SmallChange. Common desktop convention is that Shift plus the wheel moves in bigger jumps and Ctrl plus the wheel moves in finer ones. The wheel should keep its current one-step behaviour without modifiers, take a large step with Shift and a fine step with Ctrl, and still stop at the slider's minimum and maximum.

Today Slider_MouseWheel reads slider.SmallChange into a local step, looks only at the sign of e.Delta, and sets slider.Value to Min(Maximum, Value + step) when the wheel goes up, or Max(Minimum, Value - step) when it goes down. It then marks the event handled so the wheel does not reach a scrolling ancestor. The step never changes, so the only amount the wheel can move a slider is SmallChange, and modifier keys make no difference.

The reason is simple: nothing in the handler looks at the keyboard. The size of the step is settled the moment the handler starts, and the Slider's own LargeChange, which exists exactly to mean "a big step", is never read. For a volume control that is awkward both ways. Moving from one end of the range to the other takes as many notches as the range divided by SmallChange, and a setting between two SmallChange marks can only be reached by dragging the thumb, which is less precise than the wheel.

I want three behaviours. With no modifier, nothing changes: one notch moves one SmallChange. With Shift held, one notch moves one LargeChange. With Ctrl held, one notch moves a tenth of SmallChange. The clamping against Minimum and Maximum stays exactly as it is, because the new step goes through the same Min and Max expressions.

I will put the step choice in a small static helper that takes the slider and a ModifierKeys value and returns the step. The handler reads Keyboard.Modifiers once and passes it in. Passing the modifiers rather than reading Keyboard inside the helper keeps the helper a pure function of its inputs, which is what a test wants: it can build a Slider with known SmallChange and LargeChange and check the result for each key combination without faking a keyboard. Keeping the clamping and the Delta sign logic in the handler leaves that part of the code unchanged in shape.

Another option the code hints at is to use the size of e.Delta and move several steps for a large delta. The existing comment deliberately says only the sign counts, and precision touchpads send many small deltas, so scaling by Delta would change feel for every user, not just those who want the new option. Modifier keys are opt-in and leave the plain wheel untouched, so I keep the sign-only rule.

For the fine step I divide SmallChange by a constant of 10 rather than hard-coding an absolute amount such as 0.1. Each slider in the tab probably has its own range and SmallChange set in markup, and a fixed absolute step would be far too small on one slider and too coarse on another. A ratio scales with whatever the slider already declares. The divisor is a named private constant so the ratio is stated once and not buried in the arithmetic.

Edge cases. If both Ctrl and Shift are held, the two requests contradict each other, so I fall back to the plain SmallChange rather than pick one silently; the helper checks each key with the other absent. Alt and the Windows key are not looked at, so they neither help nor block. If a slider's LargeChange is zero or negative, a Shift step would do nothing or go backwards, so in that case Shift also uses SmallChange. If SmallChange itself is zero, the plain and Ctrl steps are zero, and the handler leaves Value where it was, which is what the present code already does for such a slider. The handler still sets e.Handled = true in every case inside the Slider branch, so Shift plus wheel, which some containers read as horizontal scrolling, is still kept from reaching an ancestor.

To read Keyboard.Modifiers and ModifierKeys I need System.Windows.Input, so that using is added. Once it is there I can write the handler's parameter type as MouseWheelEventArgs instead of the fully qualified name; that is the same type, so the event hookup from markup still binds. No name in System.Windows.Input clashes with DragEventArgs, DataFormats or the Controls types the file already uses, since those come from System.Windows and System.Windows.Controls. The method names, signatures seen by XAML, and the drag and dialog handlers stay as they are.

Comments need mending too. The header comment says wheel turns move a slider by one SmallChange; that becomes false, so it should describe the three cases. The comment inside the handler that works the 9.5 example still holds for the plain wheel, but it should say that the step now depends on the modifier keys.

Working through values: take a slider with Minimum 0, Maximum 10, SmallChange 1, LargeChange 5 and Value 9.5. A plain wheel-up gives Min(10, 10.5) = 10 today and 10 after the change. A Ctrl wheel-up gives 10 today, because the modifier is ignored, and Min(10, 9.5 + 0.1) = 9.6 afterwards, give or take floating rounding. Now Value 2 and a Shift wheel-down: today Max(0, 2 - 1) = 1; afterwards Max(0, 2 - 5) = 0, so the large step is clamped at Minimum exactly as the small one would be at the edge. With Ctrl and Shift both held on the same wheel-down, the result stays Max(0, 1) = 1, the same as today.

A floating-point note: repeated tenths of SmallChange can leave values like 9.600000000000001. I leave that alone, since the plain path has the same property with fractional SmallChange and any display formatting probably already copes; rounding would alter values on the plain path, which should stay exactly as it is.

Tests should pin down the helper for all four combinations of Ctrl and Shift, the LargeChange fallback when LargeChange is zero, and the Ctrl result as SmallChange divided by the constant. At the handler level, a check that a Shift step near Maximum clamps to Maximum and that a plain step gives the same value as before would guard the unchanged behaviour.

@@ -2,11 +2,13 @@
  * Code-behind for a volume control that takes one video file by drag and drop or an open dialog
  * into VolumeViewModel.InputFilePath. A save dialog sets OutputFilePath. Drag-over shows the copy
  * cursor only for a single file that FFmpegService.IsVideoFile accepts, and drop checks again.
- * Wheel turns on a slider move it by one SmallChange.
+ * Wheel turns on a slider move it by one SmallChange; with Shift held they move it by one
+ * LargeChange, and with Ctrl held by a tenth of SmallChange, always clamped to the slider's range.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using VideoForge.Services;
 using VideoForge.ViewModels;
@@ -22,6 +24,9 @@
     }
 
     private VolumeViewModel VM => (VolumeViewModel)DataContext;
+
+    /// <summary>Ctrl + wheel moves a slider by SmallChange divided by this value.</summary>
+    private const double FineStepDivisor = 10.0;
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
@@ -59,13 +64,14 @@
         e.Handled = true;
     }
 
-    private void Slider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (sender is Slider slider)
         {
-            // Only the sign of Delta counts, so each wheel event moves one step; with SmallChange
-            // 1, Value 9.5 and Maximum 10, a wheel-up gives Min(10, 10.5) = 10.
-            double step = slider.SmallChange;
+            // Only the sign of Delta counts, so each wheel event moves one step; the step size
+            // depends on the held modifier keys. With SmallChange 1, Value 9.5 and Maximum 10,
+            // a plain wheel-up gives Min(10, 10.5) = 10.
+            double step = GetWheelStep(slider, Keyboard.Modifiers);
             slider.Value = e.Delta > 0
                 ? Math.Min(slider.Maximum, slider.Value + step)
                 : Math.Max(slider.Minimum, slider.Value - step);
@@ -73,6 +79,27 @@
             // scrolling container.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Step for one wheel event: LargeChange with Shift, SmallChange / FineStepDivisor with Ctrl,
+    /// otherwise SmallChange.
+    /// </summary>
+    private static double GetWheelStep(Slider slider, ModifierKeys modifiers)
+    {
+        bool ctrl = (modifiers & ModifierKeys.Control) != 0;
+        bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+        // Holding both keys, or neither, keeps the plain SmallChange step.
+        if (shift && !ctrl)
+        {
+            // A slider without a usable LargeChange falls back to SmallChange.
+            return slider.LargeChange > 0 ? slider.LargeChange : slider.SmallChange;
+        }
+        if (ctrl && !shift)
+            return slider.SmallChange / FineStepDivisor;
+
+        return slider.SmallChange;
     }
 
     private void BtnBrowse_Click(object sender, RoutedEventArgs e)
